In the table size dialog, pressing OK with an entry that is then rejected still changes what Veerge and Ridu report. A column count of 500 is refused, yet Veerge returns 500 from then on, and a good column count goes through even when the row count is refused. Both properties should change only when the two entries are accepted together, and otherwise keep their previous values, also if the user then cancels. The column and row checks should also stop being two separate copies of the same rules. Limits, messages, focus and checking order stay as they are.

The OK handler parses straight into the fields behind the two properties. The first thing it does with the column text is assign the parse result to m_nVeerge, and only afterwards does it compare that field with 1 and 99. The row half does the same with m_nRidu and 999. By the time an entry is found to be out of range, the property already reports it, and nothing on the way out puts the earlier value back.

Take 500 in the column box and 4 in the row box. Today m_nVeerge becomes 500, the range message appears, the column box gets the focus and the handler returns. If the user now gives up on the dialog, Veerge reads 500 and Ridu still reads 3, a pair nobody accepted and one that breaks the dialog's own limit. With the check done on a local value, the same message and focus follow, but Veerge and Ridu both still read 3.

The second case is quieter. With 5 columns and abc rows, the column part succeeds and stores 5, then the row parse throws and the catch reports it. Veerge is 5 and Ridu is 3, so the properties describe half of an attempt. After the change the 5 lives only in a local variable of the handler, the row entry is refused, and both properties keep 3. Once the user corrects the rows to 7 and presses OK again, both entries are read afresh and 5 and 7 are stored together.

How much this bites depends on the caller. The main window creates the dialog and passes cDialoog.Veerge and cDialoog.Ridu on to insert the table; it probably does so only after an OK result, which the header comment advises, though that still has to be checked. Even if it does, I don't want properties that hold a refused number and rely on everyone reading them at the right moment. For an accepted entry the caller gets exactly the numbers it gets now.

The smallest cure would be two locals inside the handler as it stands. I prefer to go further, because the two halves are the same code with a different box, limit and label, and each would need the same correction. Any later adjustment to parsing or focus would also have to be made twice. So I turn the column half into a private method, LoeArv, which takes the box, the upper limit and the wording, hands the number back through an out parameter and returns whether it was accepted. It never touches the fields, and that is what makes the storing step safe.

Restoring the old values on each failing path would be another option, but it needs saved copies and a rollback at four separate returns, which is easy to miss in one of them. Assigning once at the end, after both reads have succeeded, needs no undoing. The out parameter starts at 0 because the parse can throw before anything is assigned to it, and the compiler insists on a value on every return. That 0 never escapes the handler, since a false result makes it return at once.

The visible behaviour must not drift. The range text is now put together from the label and the limit, so the column call yields "Veergude arv 1 - 99!" and the row call yields "Ridade arv 1 - 999!", character for character what is shown today, while the number in the text can no longer disagree with the number being checked. The order holds as well: the handler returns on a bad column count before it looks at the rows, so two bad entries still produce one message, about the columns. A number too large for an int, such as 99999999999, still makes int.Parse throw and still gets the whole-number message; I leave that alone, as it is a question of wording and separate from this problem.

LoeArv takes its box as a Control, because Text and Focus are all it needs. The handler keeps its name and signature, since the button is probably wired to it by name in the designer half of the class. The header comment gets a sentence saying that both properties change together, because that is now something a caller can depend on.

A test should pin the bounds, with 1 and 99 columns and 1 and 999 rows accepted, and 0, 100 and 1000 refused in the matching box. More importantly, it should press OK with 500 and 4, then with 5 and abc, and assert after each that Veerge and Ridu are still 3 and that DialogResult is not OK. A final press with 5 and 7 should give 5, 7 and OK. The message boxes are modal, so checking this by hand may be the simpler route.

@@ -1,7 +1,8 @@
 /*
  * Asks for a column count and a row count, both starting at 3, and returns them through Veerge and
  * Ridu. OK checks columns first, then rows, and sets DialogResult only when both parse and are in
- * range, so the caller should read the properties after ShowDialog returns OK.
+ * range. Both properties change together at that point, so a rejected entry or a cancelled dialog
+ * leaves them as they were. The caller should read them after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,45 +25,50 @@
             BoksRidu.Text = "3";
         }
 
-        private void NuppOK_Click(object sender, EventArgs e)
+        // Reads a whole number from 1 to nMax out of cBoks. For anything else it shows a message,
+        // puts the focus on cBoks and returns false. The fields are left to the caller.
+        private bool LoeArv(Control cBoks, int nMax, string sNimetus, out int nArv)
         {
-            string sTxt = BoksVeerge.Text;
+            nArv = 0;
             try
             {
                 // int.Parse throws on text that is not an integer or does not fit in an int, such
                 // as "abc", and the catch below reports it.
-                m_nVeerge = int.Parse(sTxt);
-                if (m_nVeerge < 1 || m_nVeerge > 99)
+                nArv = int.Parse(cBoks.Text);
+                if (nArv < 1 || nArv > nMax)
                 {
-                    System.Windows.Forms.MessageBox.Show("Veergude arv 1 - 99!");
-                    BoksVeerge.Focus();
-                    return;
+                    System.Windows.Forms.MessageBox.Show(sNimetus + " 1 - " + nMax + "!");
+                    cBoks.Focus();
+                    return false;
                 }
             }
             catch
             {
                 System.Windows.Forms.MessageBox.Show("Täisarv reguleerib!");
-                BoksVeerge.Focus();
+                cBoks.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void NuppOK_Click(object sender, EventArgs e)
+        {
+            int nVeerge;
+            int nRidu;
+
+            if (!LoeArv(BoksVeerge, 99, "Veergude arv", out nVeerge))
+            {
+                return;
+            }
+            if (!LoeArv(BoksRidu, 999, "Ridade arv", out nRidu))
+            {
                 return;
             }
 
-            sTxt = BoksRidu.Text;
-            try
-            {
-                m_nRidu = int.Parse(sTxt);
-                if (m_nRidu < 1 || m_nRidu > 999)
-                {
-                    System.Windows.Forms.MessageBox.Show("Ridade arv 1 - 999!");
-                    BoksRidu.Focus();
-                    return;
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Täisarv reguleerib!");
-                BoksRidu.Focus();
-                return;
-            }
+            // Both entries are good, so the properties may change now, and only together.
+            m_nVeerge = nVeerge;
+            m_nRidu = nRidu;
 
             // Setting DialogResult closes the modal dialog, while each earlier return keeps it
             // open with focus on the rejected box.
